Grid states are second-class when presentation styles are compared. A derived style that overrides its grid properties is judged on values it does not expose, so the answer can depend on which side is asked, and styles differing only in grids always share a hash code. Grids should count in equality and hash codes exactly as objects, markups and clip planes do.

Equals reads the clip plane states through this instance's properties, but for grids it switches to the private fields: normalGrids, selectedGrids, highlightedGrids and highlightedSelectedGrids on the left, the public properties of other on the right. The comment above the comparison even admits that a derived class overriding the grid getters is compared on base values for its own side. GetHashCode has a related gap: it combines the hidden, object, markup and clip plane states and leaves the grids out completely.

Take a derived style whose NormalGrids getter returns GridLineState.Highlighted while its stored field is still GridLineState.None, and a plain style with NormalGrids set to Highlighted, all else equal. Today derived.Equals(plain) compares None with Highlighted and gives false, while plain.Equals(derived) compares Highlighted with Highlighted and gives true. Reading the properties on both sides makes both calls true. For the hash, two default styles of which one has NormalGrids set to Highlighted are unequal, yet they always hash alike today; with the grids mixed in, their hashes normally differ.

I read the properties rather than documenting the exception further, because what a style exposes is what it looks like, and the other groups already work that way. The two methods have to move together: a hash taken from the grid getters beside an Equals that reads the fields could give equal styles different hashes. I only see the Toolkit.HashCode helper called with four values, so I don't assume it accepts a fifth. The grids get their own group of four, joined to the present result with an exclusive or, which also avoids any overflow question.

For a style that does not override the grid getters, Equals should answer as before, since property and field hold the same value. That matters because WorkspacePresentationStyle consults Equals before it copies a style in. Hash values do change, which is harmless unless something stores them, and that is unlikely. A test should pin symmetry with a subclass overriding a grid getter, equal hashes for equal styles, and inequality when only one grid state differs. It should not insist that unequal styles never collide.

@@ -174,9 +174,9 @@
             if (other == null)
                 return false;
 
-            // Compares every state of every group. The grid states are read from this instance's
-            // fields, so a derived class that overrides the grid getters is compared on the base
-            // values for its own side.
+            // Compares every state of every group. Both sides are read through the public
+            // properties, so a derived class that overrides any getter, grids included, is
+            // compared on the values it exposes.
             return
                 this.HiddenObjects == other.HiddenObjects &&
                 this.NormalObjects == other.NormalObjects &&
@@ -194,16 +194,15 @@
                 this.HighlightedClipPlanes == other.HighlightedClipPlanes &&
                 this.HighlightedSelectedClipPlanes == other.HighlightedSelectedClipPlanes &&
 
-                this.normalGrids == other.NormalGrids &&
-                this.selectedGrids == other.SelectedGrids &&
-                this.highlightedGrids == other.HighlightedGrids &&
-                this.highlightedSelectedGrids == other.HighlightedSelectedGrids;
-        }
-
-        /// <summary>
-        /// Combines the object, markup and clip plane states in nested groups. The grid states are
-        /// left out, so styles differing only in grids share a hash; they are still told apart by
-        /// Equals.
+                this.NormalGrids == other.NormalGrids &&
+                this.SelectedGrids == other.SelectedGrids &&
+                this.HighlightedGrids == other.HighlightedGrids &&
+                this.HighlightedSelectedGrids == other.HighlightedSelectedGrids;
+        }
+
+        /// <summary>
+        /// Combines the object, markup, clip plane and grid states in nested groups. It reads the
+        /// same properties as Equals, so equal styles always share a hash.
         /// </summary>
         public override int GetHashCode()
         {
@@ -213,7 +212,8 @@
                 this.HiddenObjects.GetHashCode(),
                 Toolkit.HashCode.GetHashCode(this.NormalObjects.GetHashCode(), this.SelectedObjects.GetHashCode(), this.HighlightedObjects.GetHashCode(), this.HighlightedSelectedObjects.GetHashCode()),
                 Toolkit.HashCode.GetHashCode(this.NormalMarkups.GetHashCode(), this.SelectedMarkups.GetHashCode(), this.HighlightedMarkups.GetHashCode(), this.HighlightedSelectedMarkups.GetHashCode()),
-                Toolkit.HashCode.GetHashCode(this.NormalClipPlanes.GetHashCode(), this.SelectedClipPlanes.GetHashCode(), this.HighlightedClipPlanes.GetHashCode(), this.HighlightedSelectedClipPlanes.GetHashCode()));
+                Toolkit.HashCode.GetHashCode(this.NormalClipPlanes.GetHashCode(), this.SelectedClipPlanes.GetHashCode(), this.HighlightedClipPlanes.GetHashCode(), this.HighlightedSelectedClipPlanes.GetHashCode())) ^
+                Toolkit.HashCode.GetHashCode(this.NormalGrids.GetHashCode(), this.SelectedGrids.GetHashCode(), this.HighlightedGrids.GetHashCode(), this.HighlightedSelectedGrids.GetHashCode());
         }
 
         /// <summary>
